The entrance manager repeats the same facts in several places. The entrance's group and type numbers are hard-coded separately in the sprite lookup and in the slot 0 write. The "no entrance placed" marker is a bare -1 in three spots. Updating the sprite together with the stored direction is written out twice. The map bounds test and the map chip index formula sit inline inside Set. Each of these should be stated once, so a future change to the entrance's identity or placement rules cannot leave one copy behind. Behaviour for every caller must stay exactly as it is.

The class keeps one entrance object in slot 0 of the map's object arrays. It writes that slot in Set with `MapManager.SetObjData(0, 6, 1, (byte)direction, x, y, z)`. Separately, ChangeSprite builds the sprite key from two locals, `groupNumber = 6` and `typeNumber = 1`. Those two pairs of numbers describe the same thing, the entrance's group and type, but nothing ties them together. If the entrance were ever moved to another group or type, one spot could change and the other could be forgotten. The object data would then point at one kind while the sprite showed another.

The "not placed" marker has the same problem. Init sets `mapPos.x = -1`, Remove writes `MapManager.xs[0] = mapPos.x = -1`, and GetRouteDirection tests `mapPos.x == -1`. All three rely on the same sentinel, and again nothing connects them except the literal value.

There is also duplicated behaviour. ChangeDirection ends by calling `ChangeSprite(go, direction)` and then assigning `EnterManager.direction = direction`. Set does the same pair of steps, split by the `mapPos` assignment. Both places mean "show this direction and remember it". If one of them gains an extra step later, such as another visual that depends on direction, the other would silently miss it.

Set also holds two pieces of inline arithmetic that belong to the entrance's placement rules. The first is the long bounds condition, `x < 0 || y < 0 || z < 0 || (x >= MapManager.X_SIZE || y >= MapManager.Y_SIZE || z >= MapManager.Z_SIZE)`. The second is the map chip index, `x + y * MapManager.X_SIZE + z * MapManager.X_SIZE * MapManager.Y_SIZE`. Neither is wrong. But the bounds test is hard to read as written, mixing "below zero" and "at or past the size" with a redundant inner pair of brackets. The index formula is a plain conversion that deserves a name.

My plan is to introduce three private constants next to the public fields: GROUP_NUMBER set to 6, TYPE_NUMBER set to 1, and NO_POSITION set to -1. ChangeSprite builds its key from GROUP_NUMBER and TYPE_NUMBER. The key keeps the same shape, so direction 2 still produces "6_1_2_0_0_0_0", and the existing comment stays accurate. Set passes the same constants to SetObjData. Because they are compile-time constants within byte range, the implicit conversion that the bare literals relied on still applies if that parameter is a byte. Init, Remove and the emptiness test all use NO_POSITION. I am keeping the constants private on purpose. Other code builds the same key pattern from literals, and making the constants public would invite a wider change that this refactor does not ask for.

For the direction pair, I add a private ApplyDirection helper that calls ChangeSprite and stores the direction. ChangeDirection keeps its own first step, writing `MapManager.objDirections[0]`, and then calls the helper. Its order of effects is unchanged: slot direction, then sprite, then field. In Set I call the helper after `mapPos` is assigned instead of before. ChangeSprite only reads `main.mapSprites` and the given GameObject, never `mapPos`, so swapping those two statements changes nothing observable. The helper is private because ChangeDirection and ChangeSprite stay the public surface, with the same names and signatures.

The bounds test becomes a private IsInsideMap that returns true when each coordinate is at least zero and below its size. Set returns early when it is false. This is the exact negation of the old condition, so results are identical. For example, Set(-1, 0, 0, 2) returns early under both versions. Set with x equal to MapManager.X_SIZE also returns early under both, because the old `x >= MapManager.X_SIZE` and the new `x < MapManager.X_SIZE` split at the same value. A cell at (0, 0, 0) passes both. The index formula moves into a private ToMapChipIndex with the same arithmetic, so `main.selectedMapChipIndex` keeps its value. For the default placement the map code makes, Set(16, 24, 1, 1), it is still 16 + 24 × X_SIZE + X_SIZE × Y_SIZE.

I also add a small private IsPlaced that answers `mapPos.x != NO_POSITION`, and GetRouteDirection returns RouteManager.NONE when it is false. That matches the old `mapPos.x == -1` check exactly. I considered making isExist use it too. isExist compares all three coordinates against the requested cell, so the sentinel only matters there by accident, because no real cell has x equal to -1. Leaving isExist alone keeps its public behaviour obviously unchanged.

Move is a deliberate exception. It guards on `MapManager.objTypes[0] != MapManager.OBJ_TYPE_NONE`, not on the position sentinel. Switching it to IsPlaced would be a behavioural change, because after a direct write to the object type slot by other code the two could disagree. I leave that guard as it is.

I also leave the position writes alone, even though Set and Move look similar. Set uses `Main.MapToWorld(x, y, z, 7, 0)`, while Move goes through MapToGame, writes xs, ys and zs, and then calls GameToWorld with the same trailing arguments. Those are probably equivalent, but that still has to be checked, and folding them together could move the sprite by a rounding difference. It is not duplication I can remove without risk.

The comment in Remove says that resetting `mapPos.x` to -1 makes isExist fail and makes GetRouteDirection return NONE. After the change the value is written as NO_POSITION, which is still -1, so I reword the comment to name the constant and its value and keep it honest. The header comment describes group 6, type 1 and the -1 marker, and all of that remains true.

Nothing public changes. Callers still read `mapPos`, `direction` and `main` directly and call Init, Set, Remove, ChangeDirection, isExist and GetRouteDirection with the same arguments. The existing tests that call Remove and then check GetRouteDirection, or that read `EnterManager.main`, keep their expectations. A useful test to pin this down would call Set at a corner cell and one step past each upper bound. It would check that `mapPos`, `direction` and `main.selectedMapChipIndex` are set for the corner and untouched for the out-of-range calls. A second test would confirm that after Remove, GetRouteDirection returns RouteManager.NONE and `MapManager.xs[0]` is -1.

@@ -20,13 +20,20 @@
     public static Vector3 mapPos;
     public static int direction;
 
+    //入口オブジェクトのグループ番号・タイプ番号
+    private const int GROUP_NUMBER = 6;
+    private const int TYPE_NUMBER = 1;
+
+    //入口が配置されていないことを表す mapPos.x の値
+    private const int NO_POSITION = -1;
+
     /// <summary>
     /// 初期化処理
     /// </summary>
     public static void Init(Main main)
     {
       EnterManager.main = main;
-      mapPos.x = -1;
+      mapPos.x = NO_POSITION;
 
       //---
 
@@ -39,11 +46,9 @@
 
     public static void ChangeSprite(GameObject go, int direction)
     {
-      int groupNumber = 6;
-      int typeNumber = 1;
       // Sprite keys follow the pattern group_type_direction_0_0_0_0, so direction 2 gives
       // 6_1_2_0_0_0_0.
-      string key = groupNumber + "_" + typeNumber + "_" + direction + "_0_0_0_0";
+      string key = GROUP_NUMBER + "_" + TYPE_NUMBER + "_" + direction + "_0_0_0_0";
       go.GetComponent<SpriteRenderer>().sprite = main.mapSprites[key];
     }
 
@@ -51,8 +56,46 @@
     public static void ChangeDirection(int direction)
     {
       MapManager.objDirections[0] = (byte)direction;
+      ApplyDirection(direction);
+    }
+
+
+    /// <summary>
+    /// 向きに合わせてスプライトと保持している向きを更新する
+    /// </summary>
+    private static void ApplyDirection(int direction)
+    {
       ChangeSprite(go, direction);
       EnterManager.direction = direction;
+    }
+
+
+    /// <summary>
+    /// 指定座標がマップ内に収まっているか
+    /// </summary>
+    private static bool IsInsideMap(int x, int y, int z)
+    {
+      return x >= 0 && x < MapManager.X_SIZE
+          && y >= 0 && y < MapManager.Y_SIZE
+          && z >= 0 && z < MapManager.Z_SIZE;
+    }
+
+
+    /// <summary>
+    /// マップ座標をマップチップのインデックスに変換する
+    /// </summary>
+    private static int ToMapChipIndex(int x, int y, int z)
+    {
+      return x + y * MapManager.X_SIZE + z * MapManager.X_SIZE * MapManager.Y_SIZE;
+    }
+
+
+    /// <summary>
+    /// 入口が配置されているか
+    /// </summary>
+    private static bool IsPlaced()
+    {
+      return mapPos.x != NO_POSITION;
     }
 
   
@@ -61,21 +104,19 @@
     {
 
       //配置場所がマップをはみ出している場合は何もしない
-      if (x < 0 || y < 0 || z < 0 || (x >= MapManager.X_SIZE || y >= MapManager.Y_SIZE || z >= MapManager.Z_SIZE))
+      if (!IsInsideMap(x, y, z))
       {
         return;
-      } 
-      
-      MapManager.SetObjData(0, 6, 1, (byte)direction, x, y, z);
+      }
+
+      MapManager.SetObjData(0, GROUP_NUMBER, TYPE_NUMBER, (byte)direction, x, y, z);
       go.transform.position = Main.MapToWorld(x, y, z, 7, 0);
       go.SetActive(true);
-      ChangeSprite(go, direction);
       mapPos = new Vector3(x, y, z);
-      EnterManager.direction = direction;
-
+      ApplyDirection(direction);
 
       //入口の座標
-      main.selectedMapChipIndex = x + y * MapManager.X_SIZE + z * MapManager.X_SIZE * MapManager.Y_SIZE;
+      main.selectedMapChipIndex = ToMapChipIndex(x, y, z);
     }
 
 
@@ -100,9 +141,9 @@
     public static void Remove()
     {
       MapManager.objTypes[0] = MapManager.OBJ_TYPE_NONE;
-      // Resetting mapPos.x to -1 makes isExist fail for real cells and makes GetRouteDirection
-      // return NONE.
-      MapManager.xs[0] = mapPos.x = -1;
+      // Resetting mapPos.x to NO_POSITION (-1) makes isExist fail for real cells and makes
+      // GetRouteDirection return NONE.
+      MapManager.xs[0] = mapPos.x = NO_POSITION;
       go.SetActive(false);
     }
 
@@ -113,7 +154,7 @@
 
     public static byte GetRouteDirection()
     {
-      if (mapPos.x == -1) return RouteManager.NONE;
+      if (!IsPlaced()) return RouteManager.NONE;
       return RouteManager.GetDirection(RouteManager.TYPE_SHRINE, (int)mapPos.x, (int)mapPos.y, (int)mapPos.z);
     }
 
